The end-to-end tests for the cube example only see part of what they claim to cover. A piece counts as "turned" when its forward direction moves, so a turn that leaves forward alone, or a piece that comes back to the wrong cell, goes unnoticed. Undo and redo are only tried one step deep. Only sizes 3 and 4 are built. Scramble and reset never check the clock. Unmuting is never tried. The suite should compare whole piece poses against earlier snapshots and use them to cover several-step histories, every size, clock clearing and settings turned back on.

The suite drives the example through `CubeExample.Run` and reads the scene back, and most cube checks go through `Turned`. That property keeps the pieces under "CubesParent" whose rotation moves the forward vector more than 0.01. It is a cheap and clear signal for the one swipe the suite leans on, "swipe 450 1000 600 1000", which turns a horizontal layer so every piece's forward ends up pointing left. As a general test of "the cube is back where it was", it is too weak.

It misses two kinds of change. It never looks at position, so a piece that returns to its orientation but sits in the wrong cell passes `Assert.Empty(Turned)`. It also ignores any rotation about the forward axis. A quarter turn about z sends forward (0, 0, 1) to itself while left (−1, 0, 0) goes to a perpendicular direction, a distance of about 1.41. `Turned` reports nothing for that piece. The vertical swipe "swipe 450 700 450 900" from the undo test may be exactly such a turn, depending on which face it lands on, so I can't assert "nine pieces turned" for it with `Turned`.

What the suite needs is a snapshot of the full pose of every piece, and a way to compare the present scene with it. A pose is the position plus where the rotation sends `Vector3.forward` and `Vector3.left`. Two independent directions fix a rotation completely, and both vectors are already used in the file, so nothing new from the engine is needed. I key the snapshot by the `Transform` itself, not by child index. A layer turn may well reparent pieces while it animates and put them back in a different sibling order. A comparison by index would then fail for reasons unrelated to the cube's state. A dictionary makes order irrelevant. That needs `System.Collections.Generic`, so the import comes in.

Comparison uses the same 0.01 tolerance as `Turned` and `OnGrid`, applied to each of the three vectors. Exact string equality of `ToString()` output would be tempting, since the scene prints two decimals, but a value like −0.001 prints as "-0.00" while its original printed "0.00". The tolerance avoids that. Beside the boolean match I want the list of pieces that moved since a snapshot, so a test can say "exactly nine pieces moved" whatever axis the turn used. Both share one small helper that zips two pose arrays.

With that in place I can go deeper on undo and redo. Today the undo test takes one turn, undoes it, redoes it, and then checks that a new turn drops the undone one. It never steps more than one deep, so a history that only remembers the last move, or replays moves in the wrong order, would pass. The new case records a pose before and after each of three swipes: top layer, vertical layer, top layer again. It asserts each swipe really changed the cube, otherwise the walk proves nothing. Then it undoes three times, matching poses two, one and zero in turn, with Redo enabled from the first undo and Undo disabled at the end. It then redoes three times, matching poses one, two and three, and ends with Redo disabled. The existing button checks through `Looks` stay as they are; I only use the same helper at each step.

Two smaller history cases come from the same tool. Opposite swipes on the same layer, 450→600 and then 450→300 at y 1000, should leave the cube matching its start while both moves stay in the history. Under the present helpers the first half of that is just `Assert.Empty(Turned)`, which cannot tell "two turns that cancel" from "nothing happened". With poses, one undo must bring back exactly the first swipe's state, nine turned pieces, and a second undo must bring back the start with Undo disabled. The other case starts after a scramble. The scramble test already checks that the scramble empties the history. I add that a swipe and two undo clicks return to the scrambled pose, not past it. The second click meets a disabled button and must do nothing.

Changing size should also clear the history. A rebuilt cube has none of the old pieces, so an enabled Undo would point at transforms that no longer exist. The case undoes a swipe so Redo is enabled, picks size 4, and expects both step buttons disabled with 56 pieces in place. The 56 comes from the formula in the start test's comment.

Only sizes 3 and 4 are ever built. That comment states the rule, n³−(n−2)³ outer pieces. So a theory over all nine grid sizes costs little: 2 gives 8−0 = 8, 5 gives 125−27 = 98, and 10 gives 1000−512 = 488. Each case checks that the picked row shows its `Select` marker and every other row's is off. This is checked before pressing start, because `Children` goes through `GameObject.Find`, which returns null once the popup is inactive. After start the popup must be gone, the piece count must match, and no two pieces may share a printed position. I deliberately do not assert `OnGrid` here. For even sizes the centred pieces may sit on half steps and the view scale may differ. The size-3 tests keep that check.

The vertical swipe gets its own case: nine pieces moved by pose, every position still on the grid, 26 distinct cells, Undo enabled and Redo disabled. A 90° turn about an axis through the origin maps integer cells to integer cells, so `OnGrid` is a fair requirement at size 3.

Scramble and reset both claim in their names to clear the timer, yet only check that `RecordTimeBtn` looks disabled. I add a `Clock` helper that reads the "TimeText" label and assert "00:00:00" after each. For reset, the timer shows nothing yet if the click comes straight after starting it. So the run now waits 1.2 seconds first. The timer test shows that this puts "00:00:02" on the display, and only then does reset have something to clear. Reset also gains the full pose check: besides `Assert.Empty(Turned)`, every piece must match the snapshot taken before the swipe, and the same must hold after a scramble followed by reset. None of the existing asserts is loosened.

Settings are only tested in one direction. Muting both layers is saved and survives a restart, but turning them back on is not. A bug that saved only the muted state would pass the current suite. The new case mutes both and closes the popup, then restarts. It reopens settings and checks that both buttons still show `Disable`, so the popup reads the saved state. It unmutes both, checks `Enable` and an unmuted music source, closes and restarts again. After a swipe, both `MusicSound` and `MainSound` must be unmuted.

The class comment says tests read scene objects by name or read console output. That is now incomplete, so I extend it to mention comparing piece poses with earlier snapshots.

All of this stays within the runner's existing command set (click, swipe, wait) and the scene names the suite already uses. `StartScene` still gives each restart fresh event delegates, and the temporary folder per instance still isolates the saved settings the restart cases depend on. Nothing outside the test class changes, and no existing assertion becomes weaker.

@@ -1,13 +1,15 @@
 /*
  * Exercises the cube example end to end through xUnit. Each test gets a fresh instance and a fresh
  * temporary data folder, and the constructor restarts the scene there. Commands go through
- * `CubeExample.Run`, and the tests read scene objects by name or read captured console output.
+ * `CubeExample.Run`, and the tests read scene objects by name, compare piece poses against
+ * snapshots taken earlier, or read captured console output.
  * Static state is shared by every test, so tests run one at a time. That state includes the
  * console writer, the event delegates, the singletons and the test switches on `UnityPurchasing`
  * and `MobileAds`.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -100,6 +102,29 @@
 	/// Each coordinate must lie within 0.01 of a whole number.
 	/// </summary>
 	static bool OnGrid(Vector3 p) => new[] { p.x, p.y, p.z }.All(f => Math.Abs(f - Math.Round(f)) < 0.01);
+	/// <summary>
+	/// A piece's pose is its position plus where its rotation sends the forward and left vectors;
+	/// those two directions fix the rotation completely, so a turn about the forward axis shows too.
+	/// </summary>
+	static Vector3[] PoseOf(Transform p) => new[] { p.position, p.rotation * Vector3.forward, p.rotation * Vector3.left };
+	/// <summary>
+	/// Keyed by the piece itself, so a turn that reorders the children under "CubesParent" does not
+	/// upset a later comparison.
+	/// </summary>
+	static Dictionary<Transform, Vector3[]> Pose() => Pieces.ToDictionary(p => p, p => PoseOf(p));
+	/// <summary>
+	/// Each vector must lie within 0.01 of its recorded value.
+	/// </summary>
+	static bool Near(Vector3[] pA, Vector3[] pB) => pA.Zip(pB, (a, b) => (a - b).magnitude < 0.01f).All(s => s);
+	/// <summary>
+	/// Pieces that are new since the snapshot or whose pose left it.
+	/// </summary>
+	static Transform[] MovedSince(Dictionary<Transform, Vector3[]> pPose) => Pieces.Where(p => !pPose.TryGetValue(p, out Vector3[] pOld) || !Near(pOld, PoseOf(p))).ToArray();
+	/// <summary>
+	/// True when the same pieces are present and every one is back at its recorded pose.
+	/// </summary>
+	static bool Matches(Dictionary<Transform, Vector3[]> pPose) => Pieces.Length == pPose.Count && MovedSince(pPose).Length == 0;
+	static string Clock => GameObject.Find("TimeText").GetComponent<Text>().text;
 
 	[Fact]
 	public void StartLoadsTheSceneAndEndsWithTheInput()
@@ -139,6 +164,30 @@
 		Assert.Equal(pBefore, Pieces);
 	}
 
+	[Theory]
+	[InlineData(2, 8)]
+	[InlineData(3, 26)]
+	[InlineData(4, 56)]
+	[InlineData(5, 98)]
+	[InlineData(6, 152)]
+	[InlineData(7, 218)]
+	[InlineData(8, 296)]
+	[InlineData(9, 386)]
+	[InlineData(10, 488)]
+	public void EverySizeBuildsOnlyItsOuterPieces(int pSize, int pCount)
+	{
+		// The markers are read while the popup is still open, since `Children` cannot see an
+		// inactive grid.
+		Run("click RowItem_" + pSize);
+		Assert.True(Child("RowItem_" + pSize, "Select").activeSelf);
+		Assert.All(Enumerable.Range(2, 9).Where(i => i != pSize), i => Assert.False(Child("RowItem_" + i, "Select").activeSelf));
+		Run("click SelectRowStartBtn");
+		Assert.False(On("GameSelectRowPopup"));
+		// n³−(n−2)³ outer pieces, and no two of them share a cell.
+		Assert.Equal(pCount, Pieces.Length);
+		Assert.Equal(pCount, Pieces.Select(p => p.position.ToString()).Distinct().Count());
+	}
+
 	[Fact]
 	public void ASwipeTurnsTheTouchedLayerAQuarterWithItsSound()
 	{
@@ -151,6 +200,36 @@
 		Assert.Single(Turned.Select(p => Math.Round(p.position.y, 2)).Distinct());
 		Assert.All(Turned, p => Assert.True((p.rotation * Vector3.forward - Vector3.left).magnitude < 0.01f));
 		Assert.Equal("Sounds/rotate_audio", Sound("MainSound").clip.name);
+	}
+
+	[Fact]
+	public void AVerticalSwipeTurnsOneLayerOfNine()
+	{
+		Run("click SelectRowStartBtn");
+		var pStart = Pose();
+		// Counted by pose rather than by `Turned`, since a turn about the forward axis leaves the
+		// forward vector where it was.
+		Run("swipe 450 700 450 900");
+		Assert.Equal(9, MovedSince(pStart).Length);
+		Assert.All(Pieces, p => Assert.True(OnGrid(p.position)));
+		Assert.Equal(26, Pieces.Select(p => p.position.ToString()).Distinct().Count());
+		Assert.True(Looks("Enable", "PreStepBtn") && Looks("Disable", "NextStepBtn"));
+	}
+
+	[Fact]
+	public void OppositeSwipesCancelButBothStayInTheHistory()
+	{
+		Run("click SelectRowStartBtn");
+		var pStart = Pose();
+		Run("swipe 450 1000 600 1000", "swipe 450 1000 300 1000");
+		Assert.True(Matches(pStart));
+		// Both turns are recorded: one undo brings back the first swipe's layer, the second the
+		// untouched cube.
+		Run("click PreStepBtn");
+		Assert.Equal(9, Turned.Length);
+		Run("click PreStepBtn");
+		Assert.True(Matches(pStart));
+		Assert.True(Looks("Disable", "PreStepBtn") && Looks("Enable", "NextStepBtn"));
 	}
 
 	[Fact]
@@ -170,6 +249,47 @@
 	}
 
 	[Fact]
+	public void UndoAndRedoWalkAHistoryOfSeveralTurns()
+	{
+		Run("click SelectRowStartBtn");
+		var pPoses = new List<Dictionary<Transform, Vector3[]>> { Pose() };
+		foreach (string nnSwipe in new[] { "swipe 450 1000 600 1000", "swipe 450 700 450 900", "swipe 450 1000 600 1000" })
+		{
+			Run(nnSwipe);
+			// Each swipe must change the cube, or the walk below would prove nothing.
+			Assert.False(Matches(pPoses.Last()));
+			pPoses.Add(Pose());
+		}
+		// Three undos step back through every earlier pose in turn, and Redo is on from the first.
+		for (int i = 2; i >= 0; i--)
+		{
+			Run("click PreStepBtn");
+			Assert.True(Matches(pPoses[i]));
+			Assert.True(Looks("Enable", "NextStepBtn"));
+		}
+		Assert.True(Looks("Disable", "PreStepBtn"));
+		// Three redos replay the turns in their first order and end where the swipes left off.
+		for (int i = 1; i <= 3; i++)
+		{
+			Run("click NextStepBtn");
+			Assert.True(Matches(pPoses[i]));
+			Assert.True(Looks("Enable", "PreStepBtn"));
+		}
+		Assert.True(Looks("Disable", "NextStepBtn"));
+	}
+
+	[Fact]
+	public void ChangingTheSizeClearsTheHistory()
+	{
+		// The undone swipe leaves Redo enabled, so the new cube has both directions to clear.
+		Run("click SelectRowStartBtn", "swipe 450 1000 600 1000", "click PreStepBtn");
+		Assert.True(Looks("Disable", "PreStepBtn") && Looks("Enable", "NextStepBtn"));
+		Run("click MapSelectRowPopupBtn", "click RowItem_4", "click SelectRowStartBtn");
+		Assert.Equal(56, Pieces.Length);
+		Assert.True(Looks("Disable", "PreStepBtn", "NextStepBtn"));
+	}
+
+	[Fact]
 	public void ScrambleTurnsLayersAndClearsHistoryAndTimer()
 	{
 		// The swipe and timer start give scramble something to clear, and four seconds pass before
@@ -180,14 +300,36 @@
 		// Twenty-six distinct positions means no two pieces ended on the same cell.
 		Assert.Equal(26, Pieces.Select(p => p.position.ToString()).Distinct().Count());
 		Assert.True(Looks("Disable", "PreStepBtn", "NextStepBtn", "RecordTimeBtn"));
+		Assert.Equal("00:00:00", Clock);
+	}
+
+	[Fact]
+	public void AfterAScrambleUndoStopsAtTheScrambledCube()
+	{
+		Run("click SelectRowStartBtn", "click RandomCubesBtn", "wait 4");
+		var pScrambled = Pose();
+		Run("swipe 450 1000 600 1000");
+		Assert.False(Matches(pScrambled));
+		// The second undo meets a disabled button and must not reach past the scramble.
+		Run("click PreStepBtn", "click PreStepBtn");
+		Assert.True(Matches(pScrambled));
+		Assert.True(Looks("Disable", "PreStepBtn") && Looks("Enable", "NextStepBtn"));
 	}
 
 	[Fact]
 	public void ResetTurnsEveryPieceBackAndClearsHistoryAndTimer()
 	{
-		Run("click SelectRowStartBtn", "swipe 450 1000 600 1000", "click RecordTimeBtn", "click ResetCubesBtn");
+		Run("click SelectRowStartBtn");
+		var pStart = Pose();
+		// The wait lets the timer show a value, so the reset has something to clear.
+		Run("swipe 450 1000 600 1000", "click RecordTimeBtn", "wait 1.2", "click ResetCubesBtn");
 		Assert.Empty(Turned);
+		Assert.True(Matches(pStart));
 		Assert.True(Looks("Disable", "PreStepBtn", "NextStepBtn", "RecordTimeBtn"));
+		Assert.Equal("00:00:00", Clock);
+		// A reset after a scramble also puts every piece back on its own cell.
+		Run("click RandomCubesBtn", "wait 4", "click ResetCubesBtn");
+		Assert.True(Matches(pStart));
 	}
 
 	[Fact]
@@ -252,6 +394,24 @@
 		StartScene();
 		Run("click SelectRowStartBtn", "swipe 450 1000 600 1000");
 		Assert.True(Sound("MusicSound").mute && Sound("MainSound").mute);
+	}
+
+	[Fact]
+	public void SettingsTurnedBackOnUnmuteAndHoldAfterARestart()
+	{
+		Run("click SelectRowStartBtn", "click SettingBtn", "click BgMusicBtn", "click EffectMusicBtn", "click ClosePopupBtn");
+		StartScene();
+		// The popup must show the saved mutes before they are turned back on.
+		Run("click SelectRowStartBtn", "click SettingBtn");
+		Assert.True(Looks("Disable", "BgMusicBtn", "EffectMusicBtn"));
+		Run("click BgMusicBtn", "click EffectMusicBtn");
+		Assert.False(Sound("MusicSound").mute);
+		Assert.True(Looks("Enable", "BgMusicBtn", "EffectMusicBtn"));
+		Run("click ClosePopupBtn");
+		// A second restart shows that turning the sounds on was saved as well.
+		StartScene();
+		Run("click SelectRowStartBtn", "swipe 450 1000 600 1000");
+		Assert.False(Sound("MusicSound").mute || Sound("MainSound").mute);
 	}
 
 	[Fact]
